The GUI helpers used by the tests assume the target window is already on screen. When a test types into or closes a window right after starting the program, the window may not be mapped yet. Typing then sends its keys and Enter to whatever has focus, or to nothing, without any error. Closing fails with a bare parse error instead.

Both helpers should wait a reasonable time for the named window to appear. If it never does, they should fail with a message that names the window, so these tests stop being flaky and their failures are easy to read.

Today `Type` runs a single chained xdotool command: `search --name "^name$" windowfocus --sync`, then a separate `type` and an Enter. When the search finds nothing, xdotool prints nothing and the chained `windowfocus` has no window to act on. `Run` ignores exit codes, so nothing fails. The next two commands still send their keys to whatever window holds the focus. `Close` does its own search and calls `long.Parse` on the first line of the output, so a missing window ends in a FormatException that says nothing about which window was expected.

Both helpers are called in timing-sensitive spots. The updater tests call `run.Start("UPDATER_SERVER.exe")` and then `Type("라이브 업데이트", ...)` on a dialog that the freshly started mono process has to create first. With Xvfb and mono start-up, that window can easily show up after the search has already run.

Take the first updater call, `Type("라이브 업데이트", "wrong")`, issued before the dialog is mapped. Under the present lines the search prints "", focus does not move, and "wrong" plus Return go to the previously focused window. The test then fails later, or passes for the wrong reason. Under the new lines the lookup repeats until xdotool prints an id, say 62914566. Only then does `windowfocus --sync 62914566` move the focus and typing start. For `Close("MART PDA SERVER")` on a window that never appears, today's result is an immediate FormatException from `long.Parse("")`. After the change it is an InvalidOperationException after 30 seconds whose text names "MART PDA SERVER".

I want one lookup that both helpers share. It will be a private static method that polls with the existing `WaitFor` and its default of 30 seconds at 200 ms steps. Each round runs `xdotool search --name "^name$"`, keeps the trimmed first line, and returns that id once it is non-empty. If `WaitFor` gives up, it throws an InvalidOperationException naming the window. The id comes back as a string, because `Type` passes it straight to xdotool and `Close` parses it into an IntPtr. I capture it through a local assigned inside the lambda, so the last search's output is not thrown away and no second search is needed.

xdotool's own `search --sync` flag also blocks until there are results. I am not using it because it has no timeout. A window that never appears would hang the test run instead of failing it. Polling through `WaitFor` keeps the deadline in the same place as every other wait in these tests.

`Type` then focuses the window by id with `windowfocus --sync <id>` rather than chaining it after a search. That way it is certain a real window was found before any key is sent. The anchored pattern comment moves into the lookup, where the pattern now lives. Window names are still used as a regex with ^ and $ around them, exactly as before, so names passed today match the same windows.

In `Close` I also move the lookup ahead of `XOpenDisplay`. As things stand, a failed lookup would throw after the display connection is open, and `XCloseDisplay` would never run. With the lookup first, a missing window throws before any Xlib call. The rest of the message setup (type 33, WM_PROTOCOLS, format 32, WM_DELETE_WINDOW, a zero event mask) stays as it is and only takes the window from the local. Both doc summaries gain the waiting behaviour, and the comment that said `long.Parse` throws when nothing matched becomes false, so it goes.

Callers will notice two things. `Type` and `Close` can now block up to 30 seconds when the window is late or absent. The exception for a missing window changes from FormatException to InvalidOperationException. The existing calls all expect the window to be present, so for them the change only removes the race. `PressEnter` is left alone, since it deliberately targets whatever has focus, such as a message box. A test worth adding starts the updater and immediately types the password without any explicit wait, and checks that the expected result still follows. Another calls `Close` on a name no program uses and checks that it throws InvalidOperationException mentioning that name.

@@ -97,12 +97,15 @@
             return Run("xwininfo", "-root -tree");
         }
 
-        /// <summary>Types text and Enter into the window named windowName.</summary>
+        /// <summary>
+        /// Types text and Enter into the window named windowName, waiting up to 30 seconds for it
+        /// to show first.
+        /// </summary>
         public static void Type(string windowName, string text)
         {
-            // The ^ and $ anchor the name pattern so only a window with exactly that title
-            // matches. --sync waits until the focus has moved before typing starts.
-            Run("xdotool", "search --name \"^" + windowName + "$\" windowfocus --sync");
+            // The window is focused by the id FindWindow returns, so no key is sent while it has
+            // not appeared yet. --sync waits until the focus has moved before typing starts.
+            Run("xdotool", "windowfocus --sync " + FindWindow(windowName));
             // Keys are sent 50 ms apart.
             Run("xdotool", "type --delay 50 \"" + text + "\"");
             PressEnter();
@@ -112,6 +115,20 @@
         public static void PressEnter()
         {
             Run("xdotool", "key Return");
+        }
+
+        /// <summary>
+        /// The id of the first window named windowName. A program that has just started may not
+        /// have mapped its window yet, so the search is repeated every 200 ms for up to 30 seconds.
+        /// </summary>
+        static string FindWindow(string windowName)
+        {
+            string id = "";
+            // The ^ and $ anchor the name pattern so only a window with exactly that title
+            // matches. xdotool prints nothing when none does.
+            bool found = WaitFor(() => (id = Run("xdotool", "search --name \"^" + windowName + "$\"").Split('\n')[0].Trim()) != "");
+            if (!found) throw new InvalidOperationException("No window named \"" + windowName + "\" appeared on the display.");
+            return id;
         }
 
         [StructLayout(LayoutKind.Sequential, Size = 192)]
@@ -130,14 +147,19 @@
         [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent message);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
 
-        /// <summary>Asks the window named windowName to close, as a window manager's close button does.</summary>
+        /// <summary>
+        /// Asks the window named windowName to close, as a window manager's close button does,
+        /// waiting up to 30 seconds for it to show first.
+        /// </summary>
         public static void Close(string windowName)
         {
+            // The window is looked up before the display is opened, so a window that never shows
+            // throws without leaving a connection open.
+            IntPtr window = new IntPtr(long.Parse(FindWindow(windowName)));
             IntPtr display = XOpenDisplay(Environment.GetEnvironmentVariable("DISPLAY") ?? ":99");
             XClientMessageEvent message = new XClientMessageEvent();
             message.type = 33;
-            // Takes the first window id xdotool prints. long.Parse throws if no window matched.
-            message.window = new IntPtr(long.Parse(Run("xdotool", "search --name \"^" + windowName + "$\"").Split('\n')[0]));
+            message.window = window;
             message.message_type = XInternAtom(display, "WM_PROTOCOLS", false);
             message.format = 32;
             message.data0 = XInternAtom(display, "WM_DELETE_WINDOW", false);
